Every build of the plugin reports itself as the "dev" environment, both to Sentry and in the startup message. Terminals in production or staging therefore cannot be told apart from development ones in error reports. The release type should be settable per terminal without rebuilding, and stay "dev" when nothing is configured.

Right now the literal "dev" appears in several places: the ReleaseType enricher on the Serilog configuration, the Sentry option Environment, the ReleaseType default tag, and the ReleaseType argument of the startup Log.Warning in the constructor. Because these are compile-time literals, every terminal running this build sends events under the "dev" environment. The only way to change that is to edit four strings and rebuild, and it is easy to miss one and end up with a mismatched environment and tag.

I want one value that is resolved once and used in all four places. The simplest way to set it per terminal, without a new config file format or a settings dependency on the host, is a process environment variable, IXTANO_RELEASE_TYPE. A private static readonly field filled by a small resolver keeps the value fixed for the plugin's lifetime. That matches how the default tags are already treated as fixed once the logger is built. I keep ProjectName and ReleaseVersion as literals, because they describe the build itself and should not be overridable.

The resolver handles a few edge cases. An unset, empty or whitespace-only variable falls back to "dev", so behaviour without configuration is exactly what it is today. Surrounding whitespace is trimmed, so a value set with stray spaces still groups with other events. Reading the environment can in principle throw. The field is initialised before the constructor's try block runs, so an exception there would escape construction and break the promise that construction never throws. For that reason the resolver catches everything and falls back to "dev". A test should check that, with the variable unset, `new EntryPoint()` followed by `Dispose()` still behaves as now.

As examples: with no variable set, the Sentry environment, the ReleaseType tag and property, and the "env:" part of the startup message are all "dev", before and after. With IXTANO_RELEASE_TYPE set to " prod ", the current code still reports "dev" everywhere. The new code reports "prod" in all four places, so the startup warning reads "env:prod" and Sentry files the events under the prod environment.

@@ -49,7 +49,7 @@
                 Plugin.Ixtano.Main.Run(subscriptions);
                 // Logged at Warning so that it passes the Sentry minimum event level below and is
                 // sent as an event, not kept only as a breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-ixtano", "0.5.8", "dev");
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-ixtano", "0.5.8", ReleaseType);
             }
             catch (Exception e)
             {
@@ -65,20 +65,40 @@
             Ixtano.PluginContext.Initialize();
         }
 
+        /// <summary>
+        /// Release type reported to Sentry and in the startup message. Defaults to "dev" and can
+        /// be overridden per terminal through the IXTANO_RELEASE_TYPE environment variable.
+        /// </summary>
+        private static readonly string ReleaseType = ResolveReleaseType();
+
+        private static string ResolveReleaseType()
+        {
+            // Resolved before the constructor's try block runs, so it must never throw.
+            try
+            {
+                var value = System.Environment.GetEnvironmentVariable("IXTANO_RELEASE_TYPE");
+                return string.IsNullOrWhiteSpace(value) ? "dev" : value.Trim();
+            }
+            catch (Exception)
+            {
+                return "dev";
+            }
+        }
+
         private static void InitializeLogger()
         {
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", "iiko-ixtano", destructureObjects: false)
                 .Enrich.WithProperty("SourceName", "plugin", destructureObjects: false)
                 .Enrich.WithProperty("ReleaseVersion", "0.5.8", destructureObjects: false)
-                .Enrich.WithProperty("ReleaseType", "dev", destructureObjects: false)
+                .Enrich.WithProperty("ReleaseType", ReleaseType, destructureObjects: false)
                 .WriteTo.Sentry(item =>
                 {
                     item.Dsn = "https://<sentry-key>@sentry.example/49";
                     item.SendDefaultPii = true;
                     item.StackTraceMode = global::Sentry.StackTraceMode.Enhanced;
                     item.MaxBreadcrumbs = 300;
-                    item.Environment = "dev";
+                    item.Environment = ReleaseType;
                     item.Release = "0.5.8";
                     item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
                     // Entries at Information or above are kept as breadcrumbs, and only Warning or
@@ -87,7 +107,7 @@
                     item.DefaultTags.Add("ProjectName", "iiko-ixtano");
                     item.DefaultTags.Add("SourceName", "plugin");
                     item.DefaultTags.Add("ReleaseVersion", "0.5.8");
-                    item.DefaultTags.Add("ReleaseType", "dev");
+                    item.DefaultTags.Add("ReleaseType", ReleaseType);
                     // These tags are read from the host once, when the logger is created, and stay
                     // fixed for the logger's lifetime.
                     AddIikoTags(item);
